A standard panel only comes out right when its reference is assigned before its channel and never changes. Replacing a reference sensor leaves the channel describing the previous device, digits skipped for lack of a data list are never taken, and clearing the reference leaves the sensor flags set, so the next channel assignment fails. Device and channel should be able to arrive in either order, including through the constructor, with the channel following the current sensor. Clearing the reference should reset flags and unit. If the new sensor's type is not recognised, the old sensor's name must not remain. Thermometers still leave the channel alone.

The panel has two inputs, the reference device and the acquisition channel, and at the moment only one order works. The Reference setter classifies the device and takes unit and digits, while the channel is filled only inside SetChannelInfo. Nothing in the setter touches the channel, so whatever was written there describes the device that was current when SetChannelInfo last ran.

Take a panel holding an SPRT with device number A1 and a channel that needs configuring. SetChannelInfo writes SensorSN as A1 and SensorName as SPRT. If Reference then becomes a type B thermocouple numbered A2, the present setter flips IsTC and IsRTD and updates the unit, but the channel still says A1 and SPRT. Readings would then probably be taken and labelled for a sensor that is no longer in use. With the new setter the same assignment ends in FillReferenceChannel, and the channel holds A2, B, the thermocouple auto range and the cold-junction settings.

The digits have a similar hole. For a sensor, the setter takes DecimalDigits and DecimalDigits_T only when CollectDataList exists, and otherwise skips them silently. Suppose an indicator gives 4 and 3 and the list is missing when the device is assigned: the panel keeps its earlier digits, and SetChannelInfo does nothing to make up for it. The known callers construct the panel with only the test program and the device, so a list that depends on the channel is probably not there yet at that moment.

The third gap is the null case. The setter stores null but leaves IsSenser as it was. After a sensor has been cleared, IsSenser is still true, so the next SetChannelInfo on a channel that needs configuring passes its condition and dereferences Reference.TechnicalIndicatorManager on a null Reference. That is a NullReferenceException caused by a flag describing a device that has gone. I would rather make the flag truthful than add another condition at the point of use, because views bound to the flags are misled by it as well.

All three share one cause: the work that needs both inputs is tied to the arrival of one of them. So I move that work into two private steps, UpdateReferenceDigits and FillReferenceChannel, and let both entry points run them. The filling condition stays exactly as it is, IsNeedConfigChannel && IsSenser && ChannelInfo != null, so calling it from the setter is harmless while there is no channel.

One alternative is to have the setter call SetChannelInfo again with the channel it already holds. That is shorter, but it also reruns base.SetChannelInfo, which may well reset collected data or subscribe to something a second time. Splitting the override so that only the reference part repeats avoids depending on that. Asking callers to call SetChannelInfo after every swap would merely keep the ordering rule alive.

For the digits I keep the requirement that CollectDataList exists, since the property setters probably push values into that list. What I add is a memory of having skipped: _IsDigitsPending becomes true when a sensor meets a missing list, and SetChannelInfo tries again only in that case. A panel whose digits were already taken does not have them overwritten when a channel arrives, which matters if something has adjusted them since. If the list is still missing after the base call, the pending state simply persists.

Refilling a channel raises a question that matters less when it is filled only once. An indicator that is neither SPRT, RTD nor one of the two thermocouple types leaves MeasuringItem and SensorName alone. On a fresh channel that is reasonable, because the channel may carry settings of its own. On a refill it means the name of the previous sensor survives next to the serial number of the new one, which is worse than no name.

I therefore record in _IsSensorNameFilled that this panel wrote the name on the current channel. When the flag is set and the new type is not recognised, the name becomes empty, and the measuring item follows IsTC or IsRTD, with the cold-junction settings applied for a thermocouple. If neither flag is true, the measuring item stays as it is, because nothing tells me what it should be. SetChannelInfo resets the record right after the base call, so a newly given channel with its own name keeps it, just as today.

The SPRT and RTD branches fetch the indicator a second time and cast it, although ti has just passed the same type test. With the record in place, I want the name and the flag set together, without a second lookup deciding between them. Writing the name directly gives the same SPRT and CVD values, provided the manager returns the same indicator on both calls, which it presumably does.

The constructor needs a little care. It assigns Reference after the base constructor has run, so a channel passed in and kept by the base is now filled during construction, provided it needs configuring. That is the channel-first order and it is intended. The known callers pass no channel there, so nothing changes for them at construction. Should the base constructor itself call SetChannelInfo, IsSenser is still false at that point and both steps do nothing; the new fields have their initial values by then, because C# runs field initialisers before the base constructor.

Clearing the reference sets IsSenser, IsTC and IsRTD to false and the output unit to string.Empty, the value its field starts with. I leave the digits alone, since there is no obvious neutral count, and I leave a filled channel alone too. A thermometer replacing a sensor behaves the same way towards the channel: it has no settings to write there, and guessing what the channel looked like before would be unsafe. The comment above the setter has to say this, since its present wording promises that flags and unit survive.

One thing remains to be checked outside these lines: what SetChannelCJCnfo leaves behind when a thermocouple is followed by a resistance sensor. Cold-junction settings are probably ignored for a resistance measurement, and I have no call here that would withdraw them, so I do not pretend to handle it.

Tests should pin the order independence first: device then channel, and channel then device, give equal channel contents for the same sensor. Next come the swap from A1 to A2, the swap from an SPRT to an unrecognised type ending with an empty name, and the same unrecognised type on a fresh channel keeping that channel's name. A sensor assigned while CollectDataList is missing should show its indicator's digits once the list exists and a channel is given. Finally, clearing a sensor and then assigning a channel should complete without an exception, with all three flags false.

@@ -3,7 +3,8 @@
  * Reference, which the constructor does, classifies the device as sensor or thermometer and sets
  * its output unit and display digits from its technical indicator. SetChannelInfo then fills a
  * data-acquisition channel for a reference sensor with gear, wire type, sensor name and display
- * labels.
+ * labels. Assigning another Reference later fills the channel already held again, so device and
+ * channel may arrive in either order.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Device.Base;
@@ -22,8 +23,8 @@
         public LabDevice Reference
         {
             get { return _Reference; }
-            // Null is stored, but the flags, unit and digits of the previous device stay as they
-            // were.
+            // Null is stored and clears the flags and the unit. The digits and a channel already
+            // filled stay as they were.
             set
             {
                 SetPropertyValue(ref _Reference, value, "Reference");
@@ -36,32 +37,16 @@
                     // the current set point's unit. This reads TestProgramVM, so the test program
                     // must be available before Reference is assigned.
                     ReferenceOutputUnit = IsSenser ? value.ElectricUnitString : TestProgramVM.CurrentSetPoint.Unit;
-                    if (IsSenser)
-                    {
-                        // Sensor digits are only taken when CollectDataList exists; otherwise the
-                        // earlier values remain.
-                        if (CollectDataList != null)
-                        {
-                            TSensorTechnicalIndicator ti = value.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                            if (ti != null)
-                            {
-                                DecimalDigits = ti.DecimalDigits;
-                                DecimalDigits_T = ti.TDecimalDigits;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Thermometers report temperature directly, so both digit counts take
-                        // TDecimalDigits.
-                        var ti = value.TechnicalIndicatorManager.GetThermometerTechnicalIndicator();
-                        if (ti != null)
-                        {
-                            DecimalDigits = ti.TDecimalDigits;
-                            DecimalDigits_T = ti.TDecimalDigits;
-                        }
-                    }
-                }
+                }
+                else
+                {
+                    IsSenser = false;
+                    IsTC = false;
+                    IsRTD = false;
+                    ReferenceOutputUnit = string.Empty;
+                }
+                UpdateReferenceDigits();
+                FillReferenceChannel();
             }
         }
 
@@ -85,6 +70,9 @@
             get { return _IsRTD; }
             set { SetPropertyValue(ref _IsRTD, value, "IsRTD"); }
         }
+
+        // True while a sensor's digits still wait for CollectDataList.
+        private bool _IsDigitsPending = false;
 
         private string _ReferenceOutputUnit = string.Empty;
         public string ReferenceOutputUnit
@@ -101,6 +89,9 @@
 			set { SetPropertyValue(ref _ReferenceFeature, value, () => ReferenceFeature); }
 		}
 
+        // True once this panel has written the sensor name of the current channel.
+        private bool _IsSensorNameFilled = false;
+
         private bool _SupportAutoReadingReference = false;
         public bool SupportAutoReadingReference
         {
@@ -112,7 +103,7 @@
             : base(tpViewModel, channelInfo)
         {
             // Assigned after the base constructor has received the test program that the setter
-            // reads.
+            // reads. A channel that the base constructor has kept is filled by the setter too.
             Reference = labDevice;
         }
 
@@ -120,8 +111,48 @@
         {
             base.SetChannelInfo(channel);
 
+            // The sensor name now on the channel is its own, not one written by this panel.
+            _IsSensorNameFilled = false;
+            if (_IsDigitsPending)
+                UpdateReferenceDigits();
+            FillReferenceChannel();
+        }
+
+        // Sensor digits are only taken when CollectDataList exists; otherwise the earlier values
+        // remain until SetChannelInfo tries again.
+        private void UpdateReferenceDigits()
+        {
+            _IsDigitsPending = IsSenser && CollectDataList == null;
+            if (Reference == null || _IsDigitsPending)
+                return;
+
+            if (IsSenser)
+            {
+                TSensorTechnicalIndicator ti = Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+                if (ti != null)
+                {
+                    DecimalDigits = ti.DecimalDigits;
+                    DecimalDigits_T = ti.TDecimalDigits;
+                }
+            }
+            else
+            {
+                // Thermometers report temperature directly, so both digit counts take
+                // TDecimalDigits.
+                var ti = Reference.TechnicalIndicatorManager.GetThermometerTechnicalIndicator();
+                if (ti != null)
+                {
+                    DecimalDigits = ti.TDecimalDigits;
+                    DecimalDigits_T = ti.TDecimalDigits;
+                }
+            }
+        }
+
+        // Runs whenever the reference or the channel changes.
+        private void FillReferenceChannel()
+        {
             // Only sensor references on a channel that needs configuring are written here;
-            // otherwise the base settings stand.
+            // otherwise the channel stays as it is.
             if (IsNeedConfigChannel && IsSenser && ChannelInfo != null)
             {
                 TSensorTechnicalIndicator ti = Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
@@ -132,20 +163,18 @@
                 ChannelInfo.SensorSN = Reference.DeviceNo;
                 // SPRT is tested before RTD, so an indicator matching both is configured as SPRT.
                 // An indicator of none of the listed types leaves MeasuringItem and SensorName
-                // unchanged.
+                // unchanged, unless they were written here for a previous sensor.
                 if (ti is SPRTTechnicalIndicator)
                 {
                     ChannelInfo.MeasuringItem = RTDMeasuringGear.AutoRange;
-                    SPRTTechnicalIndicator sprtInfo = Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator()  as SPRTTechnicalIndicator;
-                    if (sprtInfo != null)
-                        ChannelInfo.SensorName = "SPRT";
+                    ChannelInfo.SensorName = "SPRT";
+                    _IsSensorNameFilled = true;
                 }
                 else if (ti is RTDTechnicalIndicator)
                 {
                     ChannelInfo.MeasuringItem = RTDMeasuringGear.AutoRange;
-                    RTDTechnicalIndicator cvdInfo = Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator()  as RTDTechnicalIndicator;
-                    if (cvdInfo != null)
-                        ChannelInfo.SensorName = "CVD";
+                    ChannelInfo.SensorName = "CVD";
+                    _IsSensorNameFilled = true;
                 }
                 else if (ti is STCTechnicalIndicator || ti is BTCTechnicalIndicator)
                 {
@@ -160,6 +189,22 @@
                     }
                     // Thermocouple references also get cold-junction settings on the channel.
                     SetChannelCJCnfo();
+                    _IsSensorNameFilled = true;
+                }
+                else if (_IsSensorNameFilled)
+                {
+                    // The name belongs to the previous sensor; only the kind of the new one is
+                    // known.
+                    ChannelInfo.SensorName = string.Empty;
+                    if (IsTC)
+                    {
+                        ChannelInfo.MeasuringItem = TCMeasuringGear.AutoRange;
+                        SetChannelCJCnfo();
+                    }
+                    else if (IsRTD)
+                    {
+                        ChannelInfo.MeasuringItem = RTDMeasuringGear.AutoRange;
+                    }
                 }
                 ChannelInfo.Instrument = Reference.GetTemperatureSensorInfo();
 
